Following a 302 redirect goes wrong in two ways. First, Send only refuses a Location that points straight back at the same URL. A loop across two or more URLs, such as A → B → A, or a very long chain, makes Send keep calling itself until the stack runs out. Second, the follow-up request sends only cookieCol. That drops the cookies the caller passed in. When the 302 sets no cookie, it can even resend cookies left over from an earlier, unrelated Send.

Wanted: a redirect chain ends as a normal failure once it loops or grows too long, and each hop keeps the session cookies it was sent with.

Send turns off automatic redirects and handles a 302 Found itself. It resolves the Location header against ResponseUri, closes the 302 response and calls Send again with GET, a timeout of 60 (6 seconds) and cookieCol. The only loop guard is the comparison `tmpUrl != sUrl`. That catches a page that redirects to itself, but nothing else. Every hop is a fresh call that knows nothing about the hops before it.

The first consequence is an unbounded chain. Suppose A answers 302 to B and B answers 302 to A. The first call sees A ≠ B and recurses. The second call sees B ≠ A and recurses, and so on. Each round is a real network request, and the recursion only ends when a request fails or the stack is exhausted. A stack overflow cannot be caught, so it takes down the whole process rather than giving back false with a message in Result. A server that keeps issuing new redirect URLs, for example by appending a counter, causes the same thing without ever repeating a URL.

The second consequence concerns cookies. The nested call receives cookieCol, and that field is only replaced when a response carries cookies. If a caller passes a session cookie in ExistingCookieCol and the server answers with a plain 302 that sets nothing, the next hop does not get the caller's session. It gets whatever cookieCol held before, which may be null or a collection from an unrelated earlier Send on this instance. If the 302 does set a cookie, only that cookie travels on, and the caller's session cookie is still lost. Either way the page behind the redirect is fetched as if logged out.

Both problems come from the same cause: the recursion carries no state about the chain it is part of. To fix that, the chain state has to travel with each call. I keep the public Send signature exactly as it is, because callers use the five-argument form. It becomes a thin entry point that starts a new chain, and the real work moves into a private overload with an extra `List<string>` of URLs that have already answered 302 in this chain. Overload resolution keeps every existing five-argument call on the public method. The recursion calls the six-argument form and passes the same list along. The list needs System.Collections.Generic, so that import is part of the change.

At a 302, the self-redirect case keeps its current behaviour. When the target equals sUrl the redirect is not followed and the 302 response is read as the final one. For any other target, the current URL is added to the list in normalised form through `new Uri(sUrl).AbsoluteUri`, because tmpUrl is already an AbsoluteUri and the two must compare equally. The chain then stops if the list has grown past a small constant bound or already contains the target. I set the bound at ten, which is generous for ordinary login and landing-page chains. When the chain stops, the 302 response is closed explicitly. At that point sContentType is still "", so the finally block would not close it. The method then fails the same way the catch blocks do: sResult gets a Chinese error text naming the target, sPageContent copies it, bSuccess is false and that value is returned.

I considered another approach: simply not following the offending redirect and reading the 302 as a success, as the self-redirect case does. I rejected it. A caller that gets true and an empty page after a loop has no way to tell that something went wrong. A failure with a message is what Result and Success exist for. Counting depth alone, without the visited list, would also stop loops, but only after ten wasted round trips. The list catches A → B → A on the second hop.

Here are two examples. For A → B → A, the present code recurses without end. Under the new code, the first call records A and follows to B. The second call records B, finds A already in the list, and returns false with Result set to the loop message plus A's absolute URL. For a chain of exactly ten redirects ending in a 200, the tenth 302 brings the list to a count of 10. That is not greater than the bound, so the chain follows to the final page and succeeds. An eleventh 302 would bring the count to 11 and fail.

For cookies, the next hop gets a merged collection instead of cookieCol. A small static helper builds it. The helper always takes the cookies the 302 response set, because the present code already forwards those and the login flow depends on it. It then adds the cookies this request was sent with, but only when the target host equals the current host, compared case-insensitively, and only when the response did not set a cookie of the same name. A fresh value from the server therefore wins over a stale one. If nothing results, the helper returns null, so the nested call attaches no cookies. Previously it could attach a leftover collection from an earlier call.

I do not carry the caller's cookies across a change of host. Send already rewrites each cookie's Domain to the request host. Sending a session cookie meant for one host to another host would be a new behaviour that nobody asked for. Within one host, a chain accumulates cookies naturally: each hop's ExistingCookieCol is the merged collection from the hop before, so A's cookies and B's new cookies both reach C.

The cookieCol field and the CookieCol property keep their present rule. They are replaced only when a response carries cookies. The merged collection is only what goes out on the next request. The login case therefore behaves as before. The 302 sets sid=42, ExistingCookieCol is null, and the merged collection holds just sid=42, so the home page still sees "home sid=42". The outer call has already set cookieCol from the 302, and a home response without cookies leaves it in place, so CookieCol["sid"] is still "42". Note that the nested call still rewrites the Domain of the Cookie objects it is given. Those may be the same objects that the response collection holds, exactly as with cookieCol today.

A few edge cases are worth noting. A missing Location header behaves as before, because resolving it happens before any of the new code runs. `new Uri(sUrl)` cannot add a new failure mode, since the same call already appears in the cookie block and the request could not have been sent with a non-absolute sUrl. Failures from the nested call still propagate through its return value unchanged. The comment at the top of the file needs to mention the bound, the loop check and the cookie carry-over. The comment at the recursion needs to describe the merged collection. The existing sentence about self-redirects stays accurate.

Tests should cover several cases. A two-URL loop should return false, with Result starting with the redirect-failure text and PageContent equal to Result. A chain of ten redirects should succeed and one of eleven should fail. A caller-supplied session cookie should reach the page behind a cookie-less 302 on the same host. A response cookie should override a caller cookie of the same name. The existing login, GET, HEAD and POST cases should pass unchanged.

@@ -4,10 +4,14 @@
  * builds the request, attaches any given cookies and, for POST, writes the form body. It then
  * reads the body as text only when Content-Type contains text/html. Because every call overwrites
  * the same fields, the properties describe the latest Send on this instance, including a nested
- * redirect call. UrlReplace turns some of the URL encoding that Send applies to non-POST URLs back
+ * redirect call. A redirect chain is followed for at most MaxRedirects hops and is stopped with a
+ * failure when it comes back to a URL that already answered with a redirect. Each hop carries the
+ * cookies set by the 302 response and, while the host stays the same, the cookies that hop was
+ * sent with. UrlReplace turns some of the URL encoding that Send applies to non-POST URLs back
  * into literal characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -18,6 +22,11 @@
     {
         #region Member
 
+        /// <summary>
+        /// Upper bound on the number of 302 responses followed for one public Send call. A chain
+        /// that needs more hops ends with a failure instead of recursing further.
+        /// </summary>
+        private const int MaxRedirects = 10;
         private bool bSuccess;
         private string sResult;
         private string sPageContent = "";
@@ -98,6 +107,17 @@
         /// <returns>成功返回true;否则返回false</returns>
         public bool Send(string sMethod, string sUrl, int nTimeout, string paramsList,
                         CookieCollection ExistingCookieCol)
+        {
+            // Every public call starts a fresh redirect chain.
+            return Send(sMethod, sUrl, nTimeout, paramsList, ExistingCookieCol, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of Send. visitedUrls holds the absolute URLs that earlier hops of the
+        /// current redirect chain answered with 302, so that a loop such as A -> B -> A is noticed.
+        /// </summary>
+        private bool Send(string sMethod, string sUrl, int nTimeout, string paramsList,
+                        CookieCollection ExistingCookieCol, List<string> visitedUrls)
         {
             sPageContent = "";
             string sContentType = "";
@@ -175,11 +195,27 @@
                     tmpUrl = uri.AbsoluteUri;
                     if (tmpUrl != sUrl)
                     {
+                        // The current URL joins the chain before the target is checked, so a
+                        // target that an earlier hop already answered with 302, or a chain longer
+                        // than MaxRedirects, ends with a failure instead of endless recursion.
+                        visitedUrls.Add(new Uri(sUrl).AbsoluteUri);
+                        if (visitedUrls.Count > MaxRedirects || visitedUrls.Contains(tmpUrl))
+                        {
+                            res.Close();
+                            sResult = "重定向失败！重定向次数过多或出现循环：" + tmpUrl;
+                            sPageContent = sResult;
+                            bSuccess = false;
+                            return bSuccess;
+                        }
+
+                        // The next hop gets the cookies set by this 302 response and, when the
+                        // host stays the same, the cookies this request was sent with.
+                        CookieCollection nextCookieCol = MergeRedirectCookies(ExistingCookieCol, res.Cookies, sUrl, tmpUrl);
                         // The 302 response is closed first. The nested call overwrites res,
                         // resStream, sPageContent, cookieCol and bSuccess on this instance, and
                         // its result is returned.
                         res.Close();
-                        return Send("GET", tmpUrl, 60, null, cookieCol);
+                        return Send("GET", tmpUrl, 60, null, nextCookieCol, visitedUrls);
                     }
                 }
 
@@ -253,6 +289,34 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Builds the cookies for the request that follows a 302 response. Cookies set by the
+        /// response are always taken. Cookies the redirected request was sent with are added only
+        /// when the target has the same host and the response did not set a cookie of the same
+        /// name. Returns null when there is nothing to send.
+        /// </summary>
+        private static CookieCollection MergeRedirectCookies(CookieCollection sentCookieCol,
+                        CookieCollection receivedCookieCol, string sFromUrl, string sToUrl)
+        {
+            CookieCollection merged = new CookieCollection();
+            if (receivedCookieCol != null)
+            {
+                merged.Add(receivedCookieCol);
+            }
+            if (sentCookieCol != null &&
+                string.Compare(new Uri(sFromUrl).Host, new Uri(sToUrl).Host, true) == 0)
+            {
+                foreach (Cookie tempCookie in sentCookieCol)
+                {
+                    if (receivedCookieCol == null || receivedCookieCol[tempCookie.Name] == null)
+                    {
+                        merged.Add(tempCookie);
+                    }
+                }
+            }
+            return merged.Count > 0 ? merged : null;
+        }
+
         //有些字符不替换就无法获取网页的内容
 
 
